When a collection check is validated, some rules are silently passed over. A last name is not checked once a CRIFID is filled, a first name is checked only for some searches, and a search type without its own field rule passes with no sign of it. A CRIFID that fails to parse gives one and the same message whether it holds a stray character or is too large. Support staff should be able to turn on diagnostics that explain these outcomes. Entered values must stay out of the output, and validation results and messages must not change.

The validator decides per changed property whether a rule applies, and that decision leaves no trace. For a last name, the check runs only while the CRIFID is blank; with a filled one the branch ends and nothing says so. The first name has two conditions, a blank CRIFID and a SearchType of Person, and failing either looks the same from outside as a first name that was checked and found good. Someone asking why an empty name was accepted has to step through the code to find out.

The CRIFID branch has a different gap. The result of ulong.TryParse goes straight into Check, so a stray letter and a number above 18446744073709551615 both end in the same location and message. That text is fine for the person typing, but it is thin for whoever has to explain why an id that looks numeric is refused. The switch on the search type is silent as well: a type with no branch of its own falls out of it without any field check.

I want a TraceSource from System.Diagnostics, held in a static field and named after the full type name. It needs no new dependency, and its default level is off, so an installation that configures nothing sees nothing new. Writing through the static Trace class would be shorter, but it has no level of its own to keep it quiet. Putting the explanation into the messages passed to Check is worse still, since users would then see different text. The field is static, so it is ready before any constructor runs, even if the base constructor already triggers validation.

The entries need care, because this entity carries names, a birth date and an identifier. A passed-over rule is reported with the property name, a fixed reason and the SearchType, and nothing else. For an unparsable CRIFID I report its length and how many of its characters are not the digits 0 to 9. Those two numbers separate the common causes without repeating the id. Passed-over rules are ordinary behaviour, so they go out at Verbose; a failed parse is more interesting and goes out at Information.

Take a CRIFID of "12a". Today TryParse returns false and Check receives false with the invalid-id message. Afterwards Check receives exactly the same arguments, and the trace adds a length of 3 with 1 character that is not a digit. For twenty nines the check fails today in the same way; the trace then says length 20 and 0 such characters, which points to a value out of range. "00123" parses before and after, and writes nothing.

I considered trimming the id before counting, since TryParse tolerates ordinary surrounding spaces. But Trim also removes a non-breaking space, which TryParse rejects, so a pasted id with one in front would show zero odd characters and look like an overflow. Counting over the raw text keeps that case visible. The price is that an oversized number with a plain space before it shows one character that is not a digit, and there the length still gives the hint.

For the first name, the reason depends on which condition failed. With a filled CRIFID the entry says so, whatever the search type; with a blank one the only remaining cause is that the type is not Person. I do not trace the location fields being left alone when a CRIFID is filled, because in that branch another rule, the parse, is applied instead. The constructor keeps its signature, so the code that returns a new CollectionCheckValidator for an entity is unaffected.

A test should attach a listener to the source at Verbose and pin down the "12a" and twenty-nines counts, the two first-name reasons, the last name with a filled CRIFID, and a search type without a field check. It should also assert that no entry contains the entered id or name. A second run with the source left off should give identical validation results, which guards the promise that only diagnostics are gained.

@@ -4,8 +4,12 @@
  * apply that property's rule. A blank CRIFID puts the record in search-by-details mode, where
  * names and location fields matter. A filled CRIFID must instead parse as a number. Amount and
  * AmountOpen are checked whatever the CRIFID holds.
+ *
+ * A trace source reports when the CRIFID or the SearchType leaves a changed property without a
+ * rule, and when a CRIFID does not parse. Its entries never carry the entered values.
  */
 using System;
+using System.Diagnostics;
 
 using Garnodex.Excerpts.CRIF.Entities;
 using Garnodex.Excerpts.CRIF.Resources;
@@ -15,7 +19,29 @@
 
 namespace Garnodex.Excerpts.CRIF.Validators {
   public class CollectionCheckValidator : CrifValidator<CrifCollectionCheck> {
+    // Off by default. Passed-over rules are written at Verbose, unparsable CRIFIDs at Information.
+    private static readonly TraceSource ruleTrace =
+      new TraceSource(typeof(CollectionCheckValidator).FullName);
+
     public CollectionCheckValidator(CrifCollectionCheck obj) : base(obj) { }
+
+    // Reports a rule that was not applied. Only the property name and the SearchType are written,
+    // because the other fields can hold personal data.
+    private void TraceSkipped(string propertyName, string reason) {
+      ruleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no rule applied, {1} (SearchType {2}).",
+                       propertyName, reason, Object.SearchType);
+    }
+
+    // Counts every character other than 0 to 9, surrounding white space included.
+    private static int CountNonDigits(string text) {
+      int count = 0;
+      foreach (char c in text) {
+        if (c < '0' || c > '9') {
+          count++;
+        }
+      }
+      return count;
+    }
 
     protected override void checkValidity(string propertyName) {
       base.checkValidity(propertyName);
@@ -43,12 +69,22 @@
                 Check(ArePropertiesSet(1, new[] { "RegistrationNumber", "PostalCode", "City", "BirthDate" }), CrifRes.ValidatorNotEnoughFieldsLocation,
                        CrifRes.ValidatorNotEnoughFieldsCompanyMessage);
                 break;
+              default:
+                TraceSkipped(propertyName, "this search type has no field check");
+                break;
             }
           } else {
             ulong temp;
             // ulong.TryParse accepts unsigned integers: "00123" passes, while "-5", "12a" or
             // anything above 18446744073709551615 fails.
-            Check(ulong.TryParse(Object.CRIFID, out temp), CrifRes.ValidatorCrifIdInvalidLocation,
+            bool parsed = ulong.TryParse(Object.CRIFID, out temp);
+            if (!parsed) {
+              // No odd characters at all means that the number is too large.
+              ruleTrace.TraceEvent(TraceEventType.Information, 0,
+                       "{0}: CRIFID of length {1} does not parse, characters that are not digits: {2}.",
+                       propertyName, Object.CRIFID.Length, CountNonDigits(Object.CRIFID));
+            }
+            Check(parsed, CrifRes.ValidatorCrifIdInvalidLocation,
                        CrifRes.ValidatorCrifIdInvalidMessage);
           }
           break;
@@ -57,6 +93,8 @@
             // IsNullOrEmpty lets a whitespace-only last name through.
             Check(!string.IsNullOrEmpty(Object.LastName), CrifRes.ValidatorNameLocation,
                        CrifRes.ValidatorNameMessage);
+          } else {
+            TraceSkipped(propertyName, "the CRIFID is filled");
           }
           break;
         case CrifCollectionCheck.FirstNamePath:
@@ -64,6 +102,9 @@
           if(string.IsNullOrWhiteSpace(Object.CRIFID) && Object.SearchType == CrifType.Person) {
             Check(!string.IsNullOrEmpty(Object.FirstName), CrifRes.ValidatorFirstnameLocation,
                        CrifRes.ValidatorFirstnameMessage);
+          } else {
+            TraceSkipped(propertyName, string.IsNullOrWhiteSpace(Object.CRIFID)
+                       ? "only a Person needs a first name" : "the CRIFID is filled");
           }
           break;
         case CrifCollectionCheck.AmountPath:
